The wait window can only show text. A job that works through a known number of items can at best write a running number into the message, so the user cannot see at a glance how much is left. Let callers report how many items are done out of how many, before or while the window is shown, and show that as a bar along the bottom. Out-of-range counts must be tolerated, and a total of zero or less means no bar. Closing the window clears the progress. Callers that report none must see the same window as today.

Today the only state the class hands to its window is a string: `Show` builds it with `new FormWait(Message)`, and the window's one public member is `labelMessage`. Nothing holds a quantity, so nothing can be drawn from one. The stock-check form already puts a running item number into its message text, which shows that counted jobs do use this window. A number in a sentence has to be read, and it only says how far along the job is if the total is written there too.

The counts belong on `ClassWaitMessage`, not only on the window, because the window exists only between `Show` and `Hide`. The header comment says the text can be changed before or during display, and progress should follow the same rule or callers will have to remember which call works when. So I keep a done count and a total next to `ActiveWindow`, and `Show` passes them to a freshly built window before it appears. A window that already exists gets each new value directly, so `Show` needs the hand-over only where it creates one.

The new public method is `setShowProgress`, named after `setShowMessage`. It takes the number done and the total as two integers instead of a ready percentage, because that is what a loop has in hand. It limits the values first: a negative total becomes 0, and the done count is held between 0 and the total. With 130 out of 120 the stored pair is 120 and 120, so the bar is full; with -5 out of 120 it is 0 and 120, so the bar is empty but present. A sloppy count at the end of a loop should not throw out of a wait message.

For the drawing, the obvious candidate is the standard `ProgressBar`. I decide against it. Under visual styles it animates towards a new value, and that animation depends on the message loop, while this window exists for callers that keep the UI thread busy; the comment on `Refresh` in `Show` says as much. The bar would probably trail behind the real count. Two plain panels, a track and a filled part inside it, have no animation, so a synchronous repaint shows the current width.

The track is docked to the bottom with a height of 14 and starts out hidden. It goes into `Controls` after the label, which matters because docking is worked out from the last control backwards: the strip is taken first and the text gets what remains. A hidden control takes no part in docking, so a caller that never reports progress keeps the whole 360 by 90 client area for the text. The client size does not change when the bar appears either, so the window does not jump or need centring again.

Some figures make the behaviour concrete. With a total of 120 and 30 done, the present class has nowhere to put the pair and the window shows only its text. With the new lines the filled width is 360 * 30 / 120, which is 90 pixels, a quarter of the strip. At 31 done it is 93. The multiplication is done in `long`, since 360 times a count of about six million already exceeds the range of `int`.

Repainting on every item would be wasteful for big jobs. With a total of 5000, items 1 to 13 all give a width of 0, and item 14 is the first to give 1. `SetProgress` on the form therefore remembers the last width and returns false when it has not moved, and the caller refreshes only on true. However long the list is, a bar that only moves forward causes at most one repaint per pixel, plus the one that makes it appear.

The remembered width also answers whether the bar is showing, with -1 standing for no bar. I do not ask the panel's `Visible` property for this, because its getter reports false while the parent form is not yet shown, and `Show` hands over the progress exactly at that moment. Keeping -1 apart from 0 also matters in itself: 0 of 120 should show an empty track, so the user knows that progress will follow, whereas a total of 0 should show no track at all.

`Hide` has to reset both counts. Without that, an instance that is shown again for a second job would open with the full bar of the first. I do this inside the block that closes the window, beside `WaitWindow = null`, so the comment that a second `Hide` in a row does nothing stays true. It also means that progress set before the first `Show` survives a stray `Hide` in between, which seems the kinder behaviour.

Compatibility is simple: the constructor, `Show` and `Hide` keep their signatures, and the new method is purely additional. A form that reports both text and progress for each item makes two calls and may get two repaints. I accept that instead of adding a combined call, since the progress call usually skips its own repaint on long lists.

A test should pin down the widths for 0, 30 and 120 of 120, the limiting of 130 and -5, and that a total of 0 leaves the strip hidden. It should also check that progress set before `Show` is there when the window opens, and that `Hide` followed by `Show` opens without a bar. Finally, 13 and then 14 of 5000 should report no change and then a change, once 0 of 5000 has been set.

@@ -2,7 +2,8 @@
  * Shows a small, always-on-top "please wait" window that does not take focus, and removes it
  * again. Each instance keeps one window, which Show creates on demand and Hide disposes. The form
  * that was active at that Show is remembered so Hide can put keyboard focus back on its current
- * control. setShowMessage changes the text before or during display.
+ * control. setShowMessage changes the text before or during display. setShowProgress adds a bar
+ * below the text that shows how much of a counted job is done; Hide clears it again.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
         /// before the wait window appeared.
         /// </summary>
         private Form ActiveWindow = null;
+        /// <summary>
+        /// Progress of the current display; ProgressDone always lies between 0 and ProgressTotal.
+        /// A total of 0 means that no bar is shown.
+        /// </summary>
+        private int ProgressDone = 0;
+        private int ProgressTotal = 0;
 
         public ClassWaitMessage(string Message)
         {
@@ -35,6 +42,7 @@
             {
                 ActiveWindow = Form.ActiveForm;
                 WaitWindow = new FormWait(Message);
+                WaitWindow.SetProgress(ProgressDone, ProgressTotal);
             }
             WaitWindow.Show();
             // Refresh paints the form immediately instead of waiting for the message loop, so the
@@ -51,6 +59,9 @@
                 // Clearing the field lets a later Show build a fresh window and capture the active
                 // form again; a second Hide in a row does nothing.
                 WaitWindow = null;
+                // Progress belongs to one display; the next job must not open with the old bar.
+                ProgressDone = 0;
+                ProgressTotal = 0;
                 if (ActiveWindow != null && !ActiveWindow.IsDisposed && ActiveWindow.ActiveControl != null)
                 {
                     ActiveWindow.ActiveControl.Focus();
@@ -71,9 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// 设置进度（已完成数、总数），在文字下方显示进度条；总数不大于 0 时不显示进度条。
+        /// 可以在 Show 之前调用；Hide 会清除进度。
+        /// </summary>
+        public void setShowProgress(int Done, int Total)
+        {
+            ProgressTotal = Math.Max(Total, 0);
+            ProgressDone = Math.Max(0, Math.Min(Done, ProgressTotal));
+            if (WaitWindow != null && WaitWindow.SetProgress(ProgressDone, ProgressTotal))
+            {
+                WaitWindow.Refresh();
+            }
+        }
+
         private class FormWait : Form
         {
             public Label labelMessage;
+            // Plain panels instead of a ProgressBar: its animation needs the message loop, which
+            // does not run while the caller keeps the UI thread busy.
+            private Panel progressBack;
+            private Panel progressFill;
+            // Width of the filled part in pixels; -1 while no bar is shown.
+            private int ProgressWidth = -1;
 
             public FormWait(string Message)
             {
@@ -90,6 +121,37 @@
                 TopMost = true;
                 StartPosition = FormStartPosition.CenterScreen;
                 ClientSize = new Size(360, 90);
+
+                progressFill = new Panel();
+                progressFill.Dock = DockStyle.Left;
+                progressFill.Width = 0;
+                progressFill.BackColor = SystemColors.Highlight;
+                progressBack = new Panel();
+                progressBack.Dock = DockStyle.Bottom;
+                progressBack.Height = 14;
+                progressBack.BackColor = SystemColors.ControlDark;
+                progressBack.Visible = false;
+                progressBack.Controls.Add(progressFill);
+                // Added after the label: docking starts with the last control, so the bar takes
+                // the bottom strip and the label fills the rest.
+                Controls.Add(progressBack);
+            }
+
+            /// <summary>
+            /// Returns true when the bar looks different afterwards, so that the caller repaints
+            /// only then and not for every single item of a long job.
+            /// </summary>
+            public bool SetProgress(int Done, int Total)
+            {
+                int width = Total > 0 ? (int)((long)ClientSize.Width * Done / Total) : -1;
+                if (width == ProgressWidth)
+                {
+                    return false;
+                }
+                ProgressWidth = width;
+                progressFill.Width = Math.Max(width, 0);
+                progressBack.Visible = width >= 0;
+                return true;
             }
 
             protected override bool ShowWithoutActivation
